MaxImageSize fits a page inside a maximum width and height, and its conversion knows millimeters, inches and points. A caller cannot say which of these the two limits are in, or find out, so 8 by 10 meant as inches may be read as something far smaller. Let callers read and choose the unit, and also give limits, unit and both resolutions together when creating the object. A unit the conversion has no rule for should be refused with the rasterizer's own exception. Code that never picks a unit must get the sizes it gets today.

The class describes itself as computing the pixel size of a page fitted within MaxWidth by MaxHeight and then converting that size at the horizontal and vertical DPI. The conversion switches on _Units, so the meaning of the two limits hangs entirely on that field. The field is private and declared without an initial value, and callers have no way to reach it. That is the whole gap: the arithmetic for several units is there, but nobody outside can pick one.

In practice _Units stays at the zero value of UnitType. Which member that is depends on the enum's declaration, which I still have to check. Whichever it is, a caller has to guess it, and a wrong guess raises no error; it simply produces an image of the wrong size.

The comment's own example shows how far apart the readings are. Take a 612 by 792 page with limits of 8 and 10 at 96 DPI. The fitted size is about 7.73 by 10. Read as inches that is 742 by 960 pixels. Read as points it is 10 by 13, and as millimeters 29 by 38. Today the caller gets whichever the zero value happens to select. With Units set to UnitType.Inch the same numbers reliably give 742 by 960.

A metric case makes the same point. With limits of 200 and 250 on that page, the height is the binding limit and the fitted width is about 193.18. At 96 DPI, millimeters give 730 by 945 pixels, while points give 258 by 333. A caller working in metric sizes can only get the first result now if millimeters happen to be the zero value; afterwards it is a matter of setting UnitType.Millimeter.

The smallest natural shape is a public Units property over the existing field. I considered leaving the unit alone and telling callers to convert their limits first, but that only helps someone who already knows the hidden unit. Separate width and height properties for each unit would multiply the surface and raise the question of which one wins. One property says exactly what the field already means.

I also want a constructor that takes the limits, the unit and both resolutions. The limits are meaningless without the unit, so being able to state them in one expression makes it harder to forget it. It assigns through the properties, so every value passes the same checks as when it is set singly. Two of those properties are overrides and a subclass could override them again; assigning through them still seems better to me than writing the fields and repeating the validation.

Declaring any constructor removes the implicit parameterless one, and code that creates the object empty and fills it in would stop compiling. So the parameterless constructor has to be written out, with an empty body. It does nothing beyond what the implicit one did, which keeps that style of use intact.

The setter should not accept everything. The conversion treats any unit it does not list as points, which is tolerable for a starting value but a poor answer to an explicit request. If UnitType has, or later gains, a member with no rule here, accepting it would silently produce a wrong size. I therefore admit only Millimeter, Inch and Point and throw PdfRasterizerException with "Invalid Units." for the rest, in keeping with setters that already reject bad values. A test against Enum.IsDefined would not do, because a defined member may still have no conversion.

I leave the starting value alone. Initialising the field to inches or points would read more clearly, but it might change the pixel size for every caller that never chooses. The consequence is a small oddity: if the zero value is none of the three units, the getter reports something the setter would refuse. The default case still has to exist for exactly that situation, and the comment there should explain it.

Changing Units after the limits are set does not rescale them. Limits of 8 and 10 stay 8 and 10 and are simply read in the new unit. This makes the order of assignment irrelevant, which matters for callers who set properties one by one. The property's summary has to say so, because someone could reasonably expect a conversion. The fitting step needs no change: it uses only the page's height to width ratio, so the fitted width and height come out in the unit of the limits, whatever the page itself is measured in.

Some comments need attention too. The header says each setter rejects zero or negative values, which does not describe a setter taking an enum, so it should speak of the numeric setters and mention the unit rule separately. Two things outside this class are worth confirming: UnitType is probably public, as a public property requires, and the base class ImageSize probably has no member called Units that this one would hide.

Tests should pin the 612 by 792 page at 96 DPI with limits of 8 and 10 in all three units, expecting 742 by 960, 10 by 13 and 29 by 38. They should check that the constructor and separate assignments agree, that setting Units before or after the limits makes no difference, and that an undefined value such as a cast of -1 throws and leaves the earlier unit in place. One more should compare an object that never sets Units with the size it yields today.

@@ -1,7 +1,8 @@
 /*
  * Computes the pixel size of a page fitted within MaxWidth by MaxHeight while keeping the page's
- * aspect ratio, then converts that size to pixels at the horizontal and vertical DPI. Each setter
- * rejects zero or negative values.
+ * aspect ratio, then converts that size to pixels at the horizontal and vertical DPI. Both limits
+ * are measured in Units: millimeters, inches or points. Each numeric setter rejects zero or
+ * negative values, and the Units setter rejects any unit the conversion does not list.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -10,12 +11,41 @@
 	///<include file='Rasterizer.xml' path='docs/class[@name="MaxImageSize_"]/doc/*'></include>
 	public class MaxImageSize : ImageSize {
 		
+		#region Constructors
+		
+		///<summary>
+		///Creates an instance with no limits and no resolution. Set MaxWidth, MaxHeight,
+		///HorizontalDpi and VerticalDpi before using it, and Units to choose the unit of the limits.
+		///</summary>
+		public MaxImageSize() {
+		}
+		
+		///<summary>
+		///Creates an instance from its limits, the unit they are measured in and the resolution.
+		///</summary>
+		///<param name="maxWidth">Maximum width, in the given units.</param>
+		///<param name="maxHeight">Maximum height, in the given units.</param>
+		///<param name="units">Unit of both limits: millimeter, inch or point.</param>
+		///<param name="horizontalDpi">Horizontal resolution in dots per inch.</param>
+		///<param name="verticalDpi">Vertical resolution in dots per inch.</param>
+		public MaxImageSize(float maxWidth, float maxHeight, UnitType units, float horizontalDpi, float verticalDpi) {
+			// Assigned through the properties so that each value is validated.
+			MaxWidth = maxWidth;
+			MaxHeight = maxHeight;
+			Units = units;
+			HorizontalDpi = horizontalDpi;
+			VerticalDpi = verticalDpi;
+		}
+		
+		#endregion
+		
 		#region Float Properties
 		
 		private float _HorizontalDpi;
 		private float _VerticalDpi;
 		private float _MaxWidth;
 		private float _MaxHeight;
+		// Unit of _MaxWidth and _MaxHeight; keeps the enum's zero value until Units is set.
 		private UnitType _Units;
 		
 		///<include file='Rasterizer.xml' path='docs/class[@name="MaxImageSize_"]/maxWidth/*'></include>
@@ -37,6 +67,30 @@
 					throw new PdfRasterizerException("Invalid Height.");
 					
 				_MaxHeight = value;	
+			}
+		}
+		
+		#endregion
+		
+		#region Units Property
+		
+		///<summary>
+		///Gets or sets the unit in which MaxWidth and MaxHeight are measured. Changing it does not
+		///convert the limits: their numbers stay as they are and are read in the new unit.
+		///</summary>
+		public UnitType Units {
+			get { return _Units; }
+			set {
+				// Only units that CalculatePixelSize can convert are accepted.
+				switch (value) {
+					case UnitType.Millimeter :
+					case UnitType.Inch :
+					case UnitType.Point :
+						_Units = value;
+						break;
+					default :
+						throw new PdfRasterizerException("Invalid Units.");
+				}
 			}
 		}
 		
@@ -78,6 +132,7 @@
 			// Fits the width first; only if the resulting height overflows is the height pinned
 			// and the width recomputed. Example: a 612 by 792 page with 8 by 10 inch limits gives
 			// h = 8*1.294 = 10.35 > 10, so h = 10 and w = 10*612/792 = 7.73.
+			// The page contributes only its ratio, so w and h are in the same Units as the limits.
 			w = MaxWidth;
 			h = (float)(w*ratio);
 			
@@ -91,7 +146,8 @@
 			
 			// Sizes convert to inches at 25.4 mm or 72 points per inch and are then multiplied by
 			// DPI; adding 0.5 before the cast rounds to nearest. At 96 DPI the example gives 742
-			// by 960 pixels. Any unit not listed is treated as points.
+			// by 960 pixels. The Units setter accepts only the units listed here; the default case
+			// covers an initial value that is none of them and treats it as points.
 			switch (_Units) {
 				case UnitType.Millimeter :	return new PixelSize(
 												(int)((HorizontalDpi/25.4)*w + 0.5),
